The schedule factory repeats the same few lines in every list method and every update-request method. Each list method creates the list model when it is missing, walks the entities, builds one item model per entity and appends it. Each update method falls back to a new entity and maps the request onto it. Only the types and the target collection differ between the copies. Any fix to this shared behaviour now has to be made five times. I want that behaviour written once and used by every method, with public signatures, results, ordering and failure behaviour left exactly as they are.

The factory has five list methods: roster rules, class definitions, roster sequences, roster planning and proof-of-identity documents. All five have the same body. If `models` is null it is replaced by a new list model of the matching type. Then a `foreach` runs over the entity list, awaits the single-item method with `null` as the model argument, adds the result to a collection on the list model (`scheduleRoaster`, `scheduleClassDef`, `scheduleRosterSequences`, `rosterPlanning`, `proofdocs`), and returns `await Task.FromResult(models)`. The five copies differ only in the list model type, the item method and the collection property.

The five update-request methods follow the same pattern. If the target is null it is replaced by a new instance. Then the method assigns `await Task.FromResult(_mapper.Map(model, target))` back to the parameter and returns it. Four of them target a single entity that is created with `new`. The roster sequence one targets an `IList<ScheduleRosterSequence>` and falls back to a `new List<ScheduleRosterSequence>()`. That is why a helper with a plain `new()` constraint cannot cover all five.

This copying is the cost I want to remove. Suppose the list pattern needs to change, for example in how a missing list model is created or what happens per entity. Today that change must be made in five places, and one copy could easily be missed. The roster planning copy already shows drift: it has a stray blank line after its opening brace that the others do not have. The behaviour is fine, but it is stated five times.

I will add a private generic helper for the list pattern. It takes the list model, the entity list, a function that builds the item model for one entity, and an action that appends an item to the list model. It uses a `new()` constraint on the list model type, so the "create when null" step is the same `new TListModel()` each method does today. The list model types are already built with `new` in this file, so they have the parameterless constructors the constraint needs. The loop body stays the same: await the item builder, then add. Items are therefore appended in input order, and I move the existing "appended in the order of the input list" comment into the helper.

I pass the append step as an action, `(list, data) => list.scheduleRoaster.Add(data)`, rather than a selector that returns the collection. The reason is that I do not know the declared types of those collection properties. They are probably `IList<T>` or `List<T>`, but a selector would force me to commit to one interface. The action lambda only needs an `Add` method, exactly as the current code does, so it compiles for whatever those properties are.

The second helper covers the update pattern. It takes the request, the target and a factory function. If the target is null it calls the factory, and it returns `_mapper.Map(request, target)`. The factory form is what lets the roster sequence method share the helper: it passes `() => new List<ScheduleRosterSequence>()`. Type inference settles on `IList<ScheduleRosterSequence>`, because the target argument gives that as a bound, the lambda's `List<…>` converts to it, and it is the only candidate both convert to. The generic call inside the helper is the same `Map<TSource, TDestination>(source, destination)` overload the current code reaches through inference on the static types, so AutoMapper sees the same source and destination types as before. An existing entity is still updated in place and returned. The doc comment on the roster rule update method stays accurate.

I also considered turning the public methods into non-async forwarders that return the helper's task, or `Task.FromResult(...)`, directly. I decided against it. Today every one of these methods is `async`, so an exception from the mapper or from enumerating a null list surfaces through the returned task rather than synchronously at the call. If I kept `Task.FromResult` but dropped `async`, a mapping failure would throw at the call site, which a caller that awaits the task later would notice. So each public method stays `async`. The list methods `return await` the list helper. The update methods `return await Task.FromResult(...)` around the synchronous map helper, which keeps them awaiting something and avoids the async-without-await warning.

Inside the list helper I return `models` directly rather than `await Task.FromResult(models)`. Since the helper is already async, the caller gets the same object either way. The comment that explained the `Task.FromResult` wrapper in the roster rule list method therefore goes away with that line, because it would no longer describe anything.

Edge cases should behave as they do now. If the entity list is null, the helper's `foreach` throws a NullReferenceException. That happens inside an async method, so it faults the task just as the current loop does, and the roster rule doc comment saying a null list throws stays true. An empty entity list returns the list model, new or supplied, with nothing added. A supplied list model keeps its existing items and gets the new ones appended after them, because the helper only replaces it when it is null. The `models == null` test on an unconstrained generic is legal. For the reference-type list models used here it behaves exactly like the current checks.

Here are two concrete cases. Call the roster rule list method with `models` null and a list of two rules, A then B. Today it builds a new `ScheduleRosterRuleListModel`, maps A and then B through `PrepareScheduleRoasterRuleModelAsync(null, …)`, and returns a list model whose `scheduleRoaster` holds the two mapped models in that order. With the helper, the same new list model is created, the same item method runs for A and then B, and the same two models are added in the same order. For the update side, call `PrepareScheduleClassDefUpdateRequestAsync(null, request)`. Today a new `ScheduleClassDef` is created and the request is mapped onto it. With the helper, the factory `() => new ScheduleClassDef()` produces the same new instance, and the same map call fills it.

The single-item methods are not changed. The proof-document one has its own picture lookup for a positive `PictureId`, and the planning one copies `EmployeeGuid` after mapping. Those two are the only places where the entities really differ, and folding all three mapping variants into one helper would hide those differences for the sake of removing a couple of lines. Every list method still calls its own item method, so the picture lookup and the GUID copy run exactly when they do today.

Nothing outside the class needs to change. The public method names, parameters and return types are untouched. The constructor is untouched, so the scoped registration of `IScheduleFactory` to `ScheduleFactory` still resolves the same way. Both helpers are private and use only `Func`, `Action`, `Task` and the `IMapper` the file already holds. `Task` and `List` are already used without explicit `System` imports, so the project probably relies on implicit usings and no new import is needed. The doc comments that describe per-method behaviour (null model passed to the item method, in-place updates, the list-to-list mapping for sequences) all remain true, so they stay.

A test should pin down the shared behaviour. It should check that a null list model yields a fresh one, that a supplied list model keeps its prior items with the new ones appended after them, that item order follows the input list, and that a null entity list faults the returned task instead of throwing synchronously. On the update side it should check that a supplied entity is the same instance that comes back, that null yields a new instance, and that the sequence method still returns a list when given null. One test per entity type through the public methods would also catch a wrong collection in any of the append lambdas.

@@ -85,6 +85,47 @@
         #endregion
 
 
+        #region Utilities
+
+        /// <summary>
+        /// Shared body of the list methods: creates the list model when null, builds one item
+        /// model per entity with prepareItem and hands each to addItem. A null entity list throws
+        /// when enumerated, while an empty one returns the list model with nothing added.
+        /// </summary>
+        private async Task<TListModel> PrepareListModelAsync<TListModel, TEntity, TModel>(
+            TListModel models,
+            IList<TEntity> entities,
+            Func<TEntity, Task<TModel>> prepareItem,
+            Action<TListModel, TModel> addItem)
+            where TListModel : new()
+        {
+            if (models == null)
+                models = new TListModel();
+
+            foreach (var entity in entities)
+            {
+                var data = await prepareItem(entity);
+                // Models are appended in the order of the input list.
+                addItem(models, data);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Shared body of the update-request methods: maps request onto target, or onto the
+        /// instance returned by create when target is null, and returns what the mapper gives back.
+        /// </summary>
+        private TTarget MapUpdateRequest<TRequest, TTarget>(TRequest request, TTarget target, Func<TTarget> create)
+        {
+            if (target == null)
+                target = create();
+
+            return _mapper.Map(request, target);
+        }
+
+        #endregion
+
+
         #region Schedule Management
 
         /// <summary>
@@ -94,18 +135,9 @@
         /// </summary>
         public async Task<ScheduleRosterRuleListModel> PrepareScheduleRoasterRuleListModelAsync(ScheduleRosterRuleListModel models, IList<ScheduleRosterRule> schedulerule)
         {
-            if (models == null)
-                models = new ScheduleRosterRuleListModel();
-
-            foreach (var rule in schedulerule)
-            {
-                var data = await PrepareScheduleRoasterRuleModelAsync(null, rule);
-                // Models are appended in the order of the input list.
-                models.scheduleRoaster.Add(data);
-            }
-            // Task.FromResult wraps a value that is already built, so awaiting it just returns
-            // models.
-            return await Task.FromResult(models);
+            return await PrepareListModelAsync(models, schedulerule,
+                rule => PrepareScheduleRoasterRuleModelAsync(null, rule),
+                (list, data) => list.scheduleRoaster.Add(data));
         }
 
         /// <summary>
@@ -116,12 +148,7 @@
         /// </summary>
         public async Task<ScheduleRosterRule> PrepareScheduleRoasterRuleUpdateRequestModelAsync(ScheduleRosterRule schedulerule, ScheduleRosterRuleUpdateRequest model)
         {
-            if (schedulerule == null)
-                schedulerule = new ScheduleRosterRule();
-
-            schedulerule = await Task.FromResult(_mapper.Map(model, schedulerule));
-
-            return schedulerule;
+            return await Task.FromResult(MapUpdateRequest(model, schedulerule, () => new ScheduleRosterRule()));
         }
 
         public async Task<ScheduleRosterRuleModel> PrepareScheduleRoasterRuleModelAsync(ScheduleRosterRuleModel model, ScheduleRosterRule schedulerule)
@@ -138,15 +165,9 @@
         /// </summary>
         public async Task<ScheduleClassDefListModel> PrepareScheduleClassDefListModelAsync(ScheduleClassDefListModel models, IList<ScheduleClassDef> scheduleClassDef)
         {
-            if (models == null)
-                models = new ScheduleClassDefListModel();
-
-            foreach (var classdef in scheduleClassDef)
-            {
-                var data = await PrepareScheduleClassDefModelAsync(null, classdef);
-                models.scheduleClassDef.Add(data);
-            }
-            return await Task.FromResult(models);
+            return await PrepareListModelAsync(models, scheduleClassDef,
+                classdef => PrepareScheduleClassDefModelAsync(null, classdef),
+                (list, data) => list.scheduleClassDef.Add(data));
         }
 
         /// <summary>
@@ -155,12 +176,7 @@
         /// </summary>
         public async Task<ScheduleClassDef> PrepareScheduleClassDefUpdateRequestAsync(ScheduleClassDef scheduleClassDef, ScheduleClassDefUpdateRequest model)
         {
-            if (scheduleClassDef == null)
-                scheduleClassDef = new ScheduleClassDef();
-
-            scheduleClassDef = await Task.FromResult(_mapper.Map(model, scheduleClassDef));
-
-            return scheduleClassDef;
+            return await Task.FromResult(MapUpdateRequest(model, scheduleClassDef, () => new ScheduleClassDef()));
         }
 
         public async Task<ScheduleClassDefModel> PrepareScheduleClassDefModelAsync(ScheduleClassDefModel model, ScheduleClassDef scheduleClassDef)
@@ -176,15 +192,9 @@
         /// </summary>
         public async Task<ScheduleRosterSequenceListModel> PrepareScheduleRosterSequenceListModelAsync(ScheduleRosterSequenceListModel models, IList<ScheduleRosterSequence> scheduleRosterSequences)
         {
-            if (models == null)
-                models = new ScheduleRosterSequenceListModel();
-
-            foreach (var roasterSeq in scheduleRosterSequences)
-            {
-                var data = await PrepareScheduleRosterSequenceModelAsync(null, roasterSeq);
-                models.scheduleRosterSequences.Add(data);
-            }
-            return await Task.FromResult(models);
+            return await PrepareListModelAsync(models, scheduleRosterSequences,
+                roasterSeq => PrepareScheduleRosterSequenceModelAsync(null, roasterSeq),
+                (list, data) => list.scheduleRosterSequences.Add(data));
         }
 
         /// <summary>
@@ -194,12 +204,7 @@
         /// </summary>
         public async Task<IList<ScheduleRosterSequence>> PrepareScheduleRosterSequenceUpdateRequestAsync(IList<ScheduleRosterSequence> scheduleRosterSequences, ScheduleRosterSequenceUpdateRequest model)
         {
-            if (scheduleRosterSequences == null)
-                scheduleRosterSequences = new List<ScheduleRosterSequence>();
-
-            scheduleRosterSequences = await Task.FromResult(_mapper.Map(model, scheduleRosterSequences));
-
-            return scheduleRosterSequences;
+            return await Task.FromResult(MapUpdateRequest(model, scheduleRosterSequences, () => new List<ScheduleRosterSequence>()));
         }
 
         /// <summary>
@@ -222,16 +227,9 @@
         /// </summary>
         public async Task<EmployeeRosterPlanningListModel> PrepareEmployeeRosterPlanningListModelAsync(EmployeeRosterPlanningListModel models, IList<EmployeeRosterPlanning> rosterPlanning)
         {
-
-            if (models == null)
-                models = new EmployeeRosterPlanningListModel();
-
-            foreach (var plan in rosterPlanning)
-            {
-                var data = await PrepareEmployeeRosterPlanningModelAsync(null, plan);
-                models.rosterPlanning.Add(data);
-            }
-            return await Task.FromResult(models);
+            return await PrepareListModelAsync(models, rosterPlanning,
+                plan => PrepareEmployeeRosterPlanningModelAsync(null, plan),
+                (list, data) => list.rosterPlanning.Add(data));
         }
 
         /// <summary>
@@ -240,12 +238,7 @@
         /// </summary>
         public async Task<EmployeeRosterPlanning> PrepareEmployeeRosterPlanningUpdateRequestAsync(EmployeeRosterPlanning rosterPlanning, EmployeeRosterPlanningUpdateRequest model)
         {
-            if (rosterPlanning == null)
-                rosterPlanning = new EmployeeRosterPlanning();
-
-            rosterPlanning = await Task.FromResult(_mapper.Map(model, rosterPlanning));
-
-            return rosterPlanning;
+            return await Task.FromResult(MapUpdateRequest(model, rosterPlanning, () => new EmployeeRosterPlanning()));
         }
 
         public async Task<EmployeeRosterPlanningModel> PrepareEmployeeRosterPlanningModelAsync(EmployeeRosterPlanningModel model, EmployeeRosterPlanning rosterPlanning)
@@ -268,15 +261,9 @@
         /// </summary>
         public async Task<EmployeeProofOfIdentityDocListModel> PrepareEmployeeProofOfIdentityDocListModelAsync(EmployeeProofOfIdentityDocListModel models, IList<EmployeeProofOfIdentityDoc> proof)
         {
-            if (models == null)
-                models = new EmployeeProofOfIdentityDocListModel();
-
-            foreach (var idproof in proof)
-            {
-                var data = await PrepareEmployeeProofOfIdentityDocModelAsync(null, idproof);
-                models.proofdocs.Add(data);
-            }
-            return await Task.FromResult(models);
+            return await PrepareListModelAsync(models, proof,
+                idproof => PrepareEmployeeProofOfIdentityDocModelAsync(null, idproof),
+                (list, data) => list.proofdocs.Add(data));
         }
 
         /// <summary>
@@ -285,12 +272,7 @@
         /// </summary>
         public async Task<EmployeeProofOfIdentityDoc> PrepareEmployeeProofOfIdentityDocFromUpdateModelAsync(EmployeeProofOfIdentityDoc proof, EmployeeProofOfIdentityDocUpdateRequest model)
         {
-            if (proof == null)
-                proof = new EmployeeProofOfIdentityDoc();
-
-            proof = await Task.FromResult(_mapper.Map(model, proof));
-
-            return proof;
+            return await Task.FromResult(MapUpdateRequest(model, proof, () => new EmployeeProofOfIdentityDoc()));
         }
 
 
